There is no way to start the game over. Coins, hints, points, level unlocks and solved flags, the pro-player rank and the hint-used count all stay in PlayerPrefs for good. Wiping everything would also lose the nickname, the music choice, the login flag and the free-coin rewards already claimed. We want one public call that puts game progress back to first-run state: default coins, hints and points, every level locked and unsolved except level 1. Settings, identity, tutorial and reward flags must be kept. This lets a "reset progress" menu option be added.

Today each piece of progress sits under its own PlayerPrefs key: KEY_COINS, KEY_HINTS, KEY_POINTS, KEY_PRO_PLAYER and KEY_HINT_USED, plus two keys per level built by appending the number, "Level" + n and "LevelSolved" + n. InitializeData only seeds keys that are absent. So once a key holds a value, nothing in the class ever brings it back to its default. The only way out is to call each setter by hand or to delete every key. The first leaves the unseeded level keys behind. The second takes the settings along with it.

The fix is a ResetProgress method that deletes exactly the progress keys and then calls InitializeData. Because InitializeData writes defaults only where a key is missing, deleting first and then seeding reuses the existing first-run logic. That logic is: 500 coins, 10 hints, 0 points, levels 1 to 10 at 0, and then the unconditional SetLevelStatus(1, 1). I don't want to duplicate those values. Another option is to call SetCoins(DEFAULT_COINS) and the other setters directly. That would scatter a second copy of the seeding rules, and it still would not remove level keys above the seeded range.

I need to decide what counts as progress. Coins, hints, points, both level keys, the pro-player rank and the hint-used count are all earned in play, so they go. GameManager compares GetHintUsedCount() against 10, so clearing the counter lets that milestone fire again after a reset, which fits a fresh start. The nickname, music status, first-launch flag and auto-login flag describe the player and the device, not a playthrough, so they stay. So do the Facebook-like, share and video flags. Those mark rewards already paid out, and clearing them would let coins be claimed again. The last notification time stays as well, so a reset does not trigger a second daily notification. I also keep the tutorial flag. Showing the tutorial again to someone who has already played seems unwanted.

Level keys need care. InitializeData seeds only 1 to 10, but GameManager writes SetLevelStatus(levelNumber + 2, 1) and SetLevelSolved(levelNumber + 1, 1), so keys for higher levels appear as the player advances. I can't know the level count from this class, so the loop always covers the seeded range. Past that range it keeps going while either key of the next level still exists. Levels are probably unlocked in order, so the first level with neither key marks the end. If a gap ever existed above level 10, keys beyond it would survive. They would read as playable or solved leftovers, which I accept as unlikely.

Both InitializeData and the new loop build the solved key, and so do SetLevelSolved and IsLevelSolved. The literal "LevelSolved" is currently typed three times. Adding a fourth and fifth copy invites a typo that would silently miss keys. I add a KEY_LEVEL_SOLVED_NAME constant with the same value, "LevelSolved", and use it in all places. The stored key names do not change, so saved data still reads the same. In the same way, the seeded count 10 becomes SEEDED_LEVEL_COUNT, used by InitializeData and ResetProgress, so the two cannot drift apart. The comment in InitializeData that names levels 1 to 10 stays true, and I reword it only to mention the constant.

For deletion I call PlayerPrefs.DeleteKey directly and save once at the end, rather than adding a delete helper that saves per key. InitializeData then saves again through SetInt on every write it makes. That is the existing cost of seeding and is fine for a rare menu action. The loop condition is checked before each level's keys are deleted, so the HasKey tests see the keys as they stood before the reset.

As an example, take a player with 120 coins, 2 hints, 900 points, levels 1 to 14 playable, levels 1 to 13 solved, a pro rank of 3 and music off. Today nothing can bring this back. After ResetProgress, GetCoins returns 500, GetHints 10 and GetPoints 0. IsLevelPlayable(1) is true, and IsLevelPlayable(2) and IsLevelPlayable(14) are false. IsLevelSolved(13) is false, GetProPlayerRank is 0 and GetHintUsedCount is 0. GetMusicStatus still returns false and GetNickName still returns the stored name. The loop removes levels 11 to 14 because their keys exist, and it stops at 15, where neither key exists.

A second case is a fresh install that has never called InitializeData. There the loop deletes nothing beyond what is absent and stops after level 10. InitializeData then seeds as it would on first launch, so the result matches a normal first run.

No existing caller changes behaviour. The new constants keep every stored key string, and the loop in InitializeData runs over the same 1 to 10. Callers such as LevelButton and GameManager see identical reads and writes. The file header comment gains one sentence describing the reset, so it still sums up the class accurately.

A test should fill every progress key and every kept key, including a level above 10. It should then call ResetProgress and assert the defaults above, that level 1 alone is playable, and that the high level keys are gone. It should also assert that the nickname, music, first launch, auto-login, reward flags, tutorial flag and notification time are unchanged.

@@ -3,7 +3,8 @@
  * saving to disk at once. Every getter passes a default, so a missing key reads as that default
  * without being written; InitializeData writes the coin, hint and point keys and the first ten
  * level keys only where absent. Numbers and flags are stored as ints, the nickname and last
- * notification time as strings, and the Update methods read, add and write back.
+ * notification time as strings, and the Update methods read, add and write back. ResetProgress
+ * clears game progress only and seeds it again, keeping settings, identity and reward flags.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     /// "LevelSolved3" for solved.
     /// </summary>
     const string KEY_LEVEL_NAME = "Level";
+    const string KEY_LEVEL_SOLVED_NAME = "LevelSolved";
     const string KEY_PRO_PLAYER = "NoHintNoETime";
     const string KEY_FREE_COIN_FBLIKE = "FbLike";
     const string KEY_FREE_COIN_SHARE = "RateUs";
@@ -46,6 +48,10 @@
     const int DEFAULT_FIRST_LAUNCH = 0;
     const int DEFAULT_TUTORIAL_PLAYED = 0;
     const int DEFAULT_LEVEL_STATUS = 0;
+    /// <summary>
+    /// Number of levels whose keys InitializeData writes when absent.
+    /// </summary>
+    const int SEEDED_LEVEL_COUNT = 10;
     const int DEFAULT_PRO_RANK = 0;
     const int DEFAULT_FBLIKE_STATUS = 0;
     const int DEFAULT_SHARE_STATUS = 0;
@@ -100,16 +106,16 @@
             SetPoints(DEFAULT_POINTS);
         }
 
-        // Only levels 1 to 10 are seeded; higher numbers still read as locked and unsolved through
-        // the default 0.
-        for (int i = 1; i <= 10; i++)
+        // Only levels 1 to SEEDED_LEVEL_COUNT (10) are seeded; higher numbers still read as locked
+        // and unsolved through the default 0.
+        for (int i = 1; i <= SEEDED_LEVEL_COUNT; i++)
         {
             if (!PlayerPrefs.HasKey(KEY_LEVEL_NAME + i))
             {
                 SetLevelStatus(i, DEFAULT_LEVEL_STATUS);
             }
 
-            if (!PlayerPrefs.HasKey("LevelSolved" + i))
+            if (!PlayerPrefs.HasKey(KEY_LEVEL_SOLVED_NAME + i))
             {
                 SetLevelSolved(i, DEFAULT_LEVEL_STATUS);
             }
@@ -165,7 +171,7 @@
 
     public static void SetLevelSolved(int levelNumber, int status = 1)
     {
-        SetInt("LevelSolved" + levelNumber, status);
+        SetInt(KEY_LEVEL_SOLVED_NAME + levelNumber, status);
     }
 
     public static void SetFbLikeStatus()
@@ -239,7 +245,7 @@
 
     public static bool IsLevelSolved(int levelNumber)
     {
-        return (GetInt("LevelSolved" + levelNumber, DEFAULT_LEVEL_STATUS) == 1 ? true : false);
+        return (GetInt(KEY_LEVEL_SOLVED_NAME + levelNumber, DEFAULT_LEVEL_STATUS) == 1 ? true : false);
     }
 
     public static int GetProPlayerRank()
@@ -314,4 +320,34 @@
     {
         SetInt(KEY_HINT_USED, GetHintUsedCount() + 1);
     }
+
+    //    -------------------------Reset Data-----------------
+
+    /// <summary>
+    /// Clears game progress (coins, hints, points, level states, pro rank and hint use) and seeds
+    /// it again as on a first run. The nickname, music setting, first launch, tutorial and login
+    /// flags, free coin rewards and last notification time are kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(KEY_COINS);
+        PlayerPrefs.DeleteKey(KEY_HINTS);
+        PlayerPrefs.DeleteKey(KEY_POINTS);
+        PlayerPrefs.DeleteKey(KEY_PRO_PLAYER);
+        PlayerPrefs.DeleteKey(KEY_HINT_USED);
+
+        // Levels past the seeded range only exist once reached, so keep going while either key
+        // of the next level is stored.
+        for (int i = 1; i <= SEEDED_LEVEL_COUNT || PlayerPrefs.HasKey(KEY_LEVEL_NAME + i)
+            || PlayerPrefs.HasKey(KEY_LEVEL_SOLVED_NAME + i); i++)
+        {
+            PlayerPrefs.DeleteKey(KEY_LEVEL_NAME + i);
+            PlayerPrefs.DeleteKey(KEY_LEVEL_SOLVED_NAME + i);
+        }
+
+        PlayerPrefs.Save();
+
+        // Writes the default coins, hints, points and level states back and unlocks level 1.
+        InitializeData();
+    }
 }
